When a cached planet environment config or terrain data file is out of date, it is thrown away before its replacement has been fetched. If that download then fails or times out, the state only logs an error: no queue is sent, and a planet that worked offline yesterday is gone. A response that is not a usable config also overwrites the good copy. A failed refresh should leave the existing files intact and let the planet load from them, and out-of-date terrain data should be fetched again on a later visit. With nothing cached, a failed download still only logs.

The cache exists so that a planet can be set up again without fetching everything, yet the present code gives it up at the moment it is most useful. IsNewConfigRequired compares the last write time of _configPath with the server time and, when the file is older, deletes it before returning true. CheckCacheData does the same to _dataPath just before it starts DownloadAndCacheData. In both places the old copy is gone before a single byte of the new one has arrived.

The failure branches make this worse. DownloadJSON logs the error and disposes the request, and DownloadAndCacheData does the same. Neither sends PlanetEnvironmentFSM_SetUpNewQueue, so nothing tells the state machine what to run next. The state machine enters this state by name through ChangeState with the event data, and it probably relies on that event to move on, so a failed refresh most likely leaves the user on the loading step.

Take a config file written on 10 March at 09:00 and a server time of 12 March at 09:00. CompareTo gives a negative number, so today the file is deleted and true is returned. If the config request then ends in a ProtocolError, the only result is a log line, and the next attempt starts with no config at all. With the new code the comparison still returns true, but the file stays; the failed request leads to FallBackToCachedConfig, which finds the 10 March file and loads it.

There is a second way to lose a good copy, and it needs no network error. CacheConfig opens _configPath with FileMode.Create, writes the text, and only then parses it. A response that is not JSON has therefore already replaced the cached config by the time JsonConvert throws. The bad file also has a fresh write time, so it looks current to the time comparison until the server publishes something newer.

An empty body shows this well. Today the empty string is written to _configPath, DeserializeObject returns null for it, and the following read of config.customTerrainData throws a null reference. With the new code TryCacheConfig sees that there is no config, logs it, returns false without touching the file, and DownloadJSON falls back to what was cached before. A body that starts with an HTML tag takes the same route through the JsonException handler.

So I parse first and write second. I catch only JsonException, because that is what Json.NET raises for text it cannot read or map, and other exceptions should stay as loud as they are now. The null test uses the is null pattern rather than the equality operator: the config is a ScriptableObject, Unity overloads that operator for its objects, and here I only want to know whether the parser returned a reference. The blank instance from CreateInstance in the old method was overwritten on the next line, so leaving it out changes nothing in the result.

The simplest alternative is to keep the deletes and hold the old text in memory until the download finishes. That still loses the copy if the application is closed during the request, and for terrain data it may mean holding a large string for no benefit. Leaving the file where it is costs nothing, and its old write time is exactly the marker that says a refresh is still due.

Writing needs the same care. Opening the target with FileMode.Create truncates it immediately, so a write that breaks off leaves a cut-off file with a new time. WriteCacheFile puts the text in a neighbouring temporary file and moves it into place when it is complete. The delete and the move are two steps, so this is not strictly atomic, but an interruption between them leaves no file at the target, which the existence checks treat as not cached. A leftover temporary file is overwritten by the next write. An I/O exception still propagates as it does now; the difference is that the earlier copy survives a failure while the text is being written.

Keeping stale terrain data has a consequence that must be handled together with it. LoadCachedConfig deliberately does not check the time of the data file, only whether it exists. That is tolerable while an outdated file is always deleted, because a failed download then leaves nothing and the next visit fetches it. Once the old file stays, the same check would accept it on every later visit, since the config itself is by then up to date. LoadCachedConfig therefore has to pass config.dataLastModifiedTime to CheckCacheData, as the download path already does.

As an example, suppose the config says its data changed on 12 March, the cached data file dates from 10 March, and the data request fails. Today the file is deleted and no queue is sent. With the new code the 10 March path is published with the custom queue, and the next visit compares the same two dates, finds the file older, and requests it again. Once that succeeds the write time is current and the check passes without a download.

This does mean that a new config can run for a while with older terrain data. I accept that, because the alternative in the present code is no planet at all, and holding the config back until its data arrives would need a coordinated swap of two files. Whether the later states tolerate every such combination still has to be checked, above all if the shape of the data has changed along with the config.

The fallbacks must not loop. FallBackToCachedConfig calls LoadCachedConfig only when the file exists, and LoadCachedConfig never starts the config download. It may start the data download, but a failure there either publishes the file that is present or stops after logging. Each failed request therefore leads to at most one further kind of request. With an empty cache both downloads keep their present behaviour: they log, and send nothing.

I leave the comparisons themselves alone. They set a local write time against a time from the server, and whether the time zones line up is a separate question. File names, folder and contents are also unchanged, so files already in the cache folder remain readable. A config file that was already spoiled by an earlier bad response is not repaired here; the aim is to stop new ones from arising.

A test should pin down the files as well as the event. With an outdated config and a failing request, the file must still hold its old text and one queue event must be sent. An empty body and a non-JSON body must give the same outcome. For terrain data, a failed refresh must publish the existing path, and loading the cached config again must trigger another request. A successful refresh must replace the text and leave no temporary file, and a failed first download must send no event.

@@ -125,8 +125,8 @@
 
         /// <summary>
         /// Downloads the config, caches it and publishes it. If customTerrainData is set, it
-        /// continues with the data file; otherwise it sends the standard queue. On failure it only
-        /// logs, so no queue is sent.
+        /// continues with the data file; otherwise it sends the standard queue. On failure it uses
+        /// the cached config; if there is none it only logs, so no queue is sent.
         /// </summary>
         public IEnumerator DownloadJSON()
         {
@@ -156,6 +156,7 @@
             {
                 Debug.LogError("ERROR GETTING JSON GLB LIST " + _configURL + " Error: " + request.error);
                 request.Dispose();
+                FallBackToCachedConfig();
             }
             else
             {
@@ -172,7 +173,11 @@
 
                 // The patched text is what gets written to disk, so LoadCachedConfig later reads
                 // it without repeating the replacement.
-                CacheConfig(ref j, out PlanetEnvironmentConfig config);
+                if (!TryCacheConfig(j, out PlanetEnvironmentConfig config))
+                {
+                    FallBackToCachedConfig();
+                    yield break;
+                }
 
                 _localDataBlackBoard.TryAddData("PlanetEnvironmentFSM_Config", config);
 
@@ -201,19 +206,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Only the file path is published; later states read the data from disk.
+        /// </summary>
+        void PublishDataPath()
+        {
+            _localDataBlackBoard.TryAddData("PlanetEnvironmentFSM_DataPath", _dataPath);
+            _localEventNotifier.NotifyEvent("PlanetEnvironmentFSM_SetUpNewQueue", _customStateQueue);
+        }
+
         void CheckCacheData(System.DateTime lastUpdated)
         {
-            // A cached data file written earlier than the config's dataLastModifiedTime is deleted
-            // and downloaded again; otherwise its path is published as is.
+            // A cached data file written earlier than the config's dataLastModifiedTime is
+            // downloaded again, but stays on disk until the new one has arrived; otherwise its
+            // path is published as is.
             if (System.IO.File.GetLastWriteTime(_dataPath).CompareTo(lastUpdated) < 0)
             {
-                System.IO.File.Delete(_dataPath);
                 StartCoroutine(DownloadAndCacheData());
             }
             else
             {
-                _localDataBlackBoard.TryAddData("PlanetEnvironmentFSM_DataPath", _dataPath);
-                _localEventNotifier.NotifyEvent("PlanetEnvironmentFSM_SetUpNewQueue", _customStateQueue);
+                PublishDataPath();
             }
         }
 
@@ -242,29 +255,20 @@
             {
                 Debug.LogError("ERROR GETTING ENVIRONMENT DATA " + _dataURL + " Error: " + request.error);
                 request.Dispose();
+
+                // After a failed refresh the older data file is still there and is used instead.
+                if (DataIsCachedLocally())
+                {
+                    PublishDataPath();
+                }
             }
             else
             {
-                // Creates the cache folder on first use; FileMode.Create overwrites any existing
-                // file at _dataPath.
-                string path = Application.persistentDataPath + "/PlanetEnvironmentConfigs";
-
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                using (System.IO.FileStream fileStream = new System.IO.FileStream(_dataPath, System.IO.FileMode.Create))
-                {
-                    using (var streamWriter = new System.IO.StreamWriter(fileStream))
-                    {
-                        streamWriter.Write(request.downloadHandler.text);
-                    }
-                }
-                request.Dispose();
-
-                // Only the file path is published; later states read the data from disk.
-                _localDataBlackBoard.TryAddData("PlanetEnvironmentFSM_DataPath", _dataPath);
-                _localEventNotifier.NotifyEvent("PlanetEnvironmentFSM_SetUpNewQueue", _customStateQueue);
+                string data = request.downloadHandler.text;
+                request.Dispose();
+
+                WriteCacheFile(_dataPath, data);
+                PublishDataPath();
             }
         }
 
@@ -275,10 +279,38 @@
         }
 
         /// <summary>
-        /// Writes the text to _configPath, overwriting any earlier copy, then returns the object
-        /// that JsonConvert produces from the same text.
-        /// </summary>
-        void CacheConfig(ref string configData, out PlanetEnvironmentConfig config)
+        /// Parses the text and writes it to _configPath only if it gives a config, so an unusable
+        /// response never overwrites an earlier copy. Returns false when there is no config.
+        /// </summary>
+        bool TryCacheConfig(string configData, out PlanetEnvironmentConfig config)
+        {
+            config = null;
+            string error = "The response holds no config";
+            try
+            {
+                config = JsonConvert.DeserializeObject<PlanetEnvironmentConfig>(configData);
+            }
+            catch (JsonException e)
+            {
+                error = e.Message;
+            }
+
+            // "is null" tests the reference itself and bypasses Unity's overloaded == operator.
+            if (config is null)
+            {
+                Debug.LogError("ERROR PARSING ENVIRONMENT CONFIG " + _configURL + " Error: " + error);
+                return false;
+            }
+
+            WriteCacheFile(_configPath, configData);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the cache folder on first use. The text goes to a temporary file that takes the
+        /// target's place once complete, so a broken-off write leaves the earlier copy alone.
+        /// </summary>
+        void WriteCacheFile(string targetPath, string contents)
         {
             string path = Application.persistentDataPath + "/PlanetEnvironmentConfigs";
 
@@ -286,16 +318,11 @@
             {
                 System.IO.Directory.CreateDirectory(path);
             }
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(_configPath, System.IO.FileMode.Create))
-            {
-                using (var streamWriter = new System.IO.StreamWriter(fileStream))
-                {
-                    streamWriter.Write(configData);
-                }
-            }
-
-            config = ScriptableObject.CreateInstance<PlanetEnvironmentConfig>();
-            config = JsonConvert.DeserializeObject<PlanetEnvironmentConfig>(configData);           
+
+            string tempPath = targetPath + ".tmp";
+            System.IO.File.WriteAllText(tempPath, contents);
+            System.IO.File.Delete(targetPath);
+            System.IO.File.Move(tempPath, targetPath);
         }
 
         bool ConfigIsCachedLocally()
@@ -368,38 +395,43 @@
         }
 
         /// <summary>
-        /// Deletes the cached config before returning true, so until DownloadJSON succeeds no
-        /// cached copy exists.
+        /// Only compares times. An outdated config stays on disk until DownloadJSON replaces it, so
+        /// it can still be used if the download fails.
         /// </summary>
         bool IsNewConfigRequired(System.DateTime lastUpdated)
         {
-            if (System.IO.File.GetLastWriteTime(_configPath).CompareTo(lastUpdated) < 0)
-            {
-                System.IO.File.Delete(_configPath);
-                return true;
-            }
-            return false;
+            return System.IO.File.GetLastWriteTime(_configPath).CompareTo(lastUpdated) < 0;
+        }
+
+        /// <summary>
+        /// Used when a config download gave nothing usable; does nothing if no copy is cached.
+        /// </summary>
+        void FallBackToCachedConfig()
+        {
+            if (ConfigIsCachedLocally())
+            {
+                LoadCachedConfig();
+            }
         }
 
         void LoadCachedConfig()
         {
-            // Reads the cached config that CacheConfig wrote; it runs after a successful list
-            // check and also after a failed list request.
+            // Reads the cached config that TryCacheConfig wrote; it runs after a successful list
+            // check and also after a failed list request or config download.
             string data = System.IO.File.ReadAllText(_configPath);
             PlanetEnvironmentConfig config = ScriptableObject.CreateInstance<PlanetEnvironmentConfig>();
             config = JsonConvert.DeserializeObject<PlanetEnvironmentConfig>(data);
             _localDataBlackBoard.TryAddData("PlanetEnvironmentFSM_Config", config);
             if (config.customTerrainData)
             {
-                // Downloads the data file if it is not cached alongside the config; unlike the
-                // download path, its time is not checked here.
-                if (!DataIsCachedLocally())
-                {
-                    StartCoroutine(DownloadAndCacheData());
+                // A failed data refresh leaves an older file beside a newer config, so its time is
+                // checked here as well as on the download path.
+                if (DataIsCachedLocally())
+                {
+                    CheckCacheData(config.dataLastModifiedTime);
                     return;
                 }
-                _localDataBlackBoard.TryAddData("PlanetEnvironmentFSM_DataPath", _dataPath);
-                _localEventNotifier.NotifyEvent("PlanetEnvironmentFSM_SetUpNewQueue", _customStateQueue);
+                StartCoroutine(DownloadAndCacheData());
                 return;
             }
 
